The train's speed depends on how many same-team players are in range, but that count drifts from who is really there. A player who is destroyed or disabled inside the sphere, or who changes team there, keeps counting. On a scaled train, the area that is scanned differs from the trigger, so arrivals can be missed. More players than the speed table covers stops the train with an exception. The count should follow the players actually inside the trigger sphere within a fraction of a second, on every client, and larger crowds should get the last speed in the table.

The train advances by a speed read from the speed array at the index charsOnRange.Count, so that set decides how fast the match goes. The set is only touched by two physics callbacks. OnTriggerEnter scans the sphere and adds matching players, and OnTriggerExit removes the one player whose collider has left. Nothing else in these lines corrects the set, so any departure that does not come through OnTriggerExit leaves it wrong.

Such departures are ordinary in a networked match. Unity does not reliably send an exit event when a collider is destroyed or disabled inside a trigger, so a player who disconnects while escorting the train probably stays in the set as a dead reference. A team change has the same effect: the comparison with team happens only when an entry scan runs, and that scan only adds. A player who has switched sides goes on pushing the old side's train until he walks out.

Take a speed table of 0, 0.01 and 0.02 and one player inside. The count is 1 and a frame of 0.02 seconds adds 0.0002 to progress. If that player's object is destroyed there with no exit event, the present lines still read a count of 1 and keep adding 0.0002 per frame with nobody near the train. Once the set is rebuilt from the colliders really present, the count falls to 0 at the next scan and the train gets speed[0], which is 0 in this table.

The entry scan has a second fault. It calls Physics.OverlapSphere with transform.position and the raw sphereCollider.radius, while the trigger itself is shifted by the collider's center and enlarged by the object's scale. With a radius of 4 and a uniform scale of 2, the trigger reaches 8 units. A player crossing that edge fires the event, but the scan looks only 4 units out and misses him. He can then walk right up to the train without firing another entry, and he is not counted until some other entry happens to cause a scan.

The third fault is the lookup itself. With three entries in the table and three players in range, speed[3] is past the end and LateUpdate throws before progress changes. The train then stands still exactly when most of the team is escorting it. Using the smaller of the count and the last index gives 0.02 in that case. Counts that already fit the table read the same entry as they do now, and an empty table still fails as it does today, which I leave alone because it is a broken setup.

For the set, I prefer rebuilding it over patching it. I could prune null references before each use, but that covers only destroyed players and misses disabled colliders and team changes. Clearing the set and filling it from one overlap query answers all of these with a single rule: whoever is inside now and on the right team counts. The HashSet still keeps a player with several colliders from counting twice, and such a player no longer drops out when just one of those colliders leaves.

The rebuild has to run without waiting for an event, so it needs a timer. A scan every frame would be simplest, but OverlapSphere allocates an array on each call, and each train would pay for that constantly. An interval of 0.2 seconds is short enough that a stale player adds little progress. I make it a public field, because speed and the stops are public fields here too and a designer may want to tune it. A value of 0 means a scan every frame.

I keep both trigger callbacks instead of relying on the timer alone. They make an ordinary arrival or departure count at once, as now, and the timer only picks up what they miss. Both call the same scan, so there is one definition of being in range. The entry callback now reacts only to colliders tagged Player, since no other object can change the result, and each scan pushes the next timed one back by a full interval.

The timed scan has to sit before the check on PhotonNetwork.isMasterClient. The trigger callbacks contain no such check, so every client fills charsOnRange today, and the field is public. If I scanned only on the master, the other clients would keep the stale entries, and a client that took over as master would begin from a wrong count. I also clear and refill the existing set and never assign a new one, so any code holding a reference to it keeps seeing current members.

The range query should describe the same sphere as the trigger. The centre becomes sphereCollider.center passed through transform.TransformPoint. The radius is multiplied by the largest absolute axis of lossyScale, which is how Unity sizes a scaled SphereCollider. For an unscaled train with a zero centre, this gives the same position and radius as now. In the example above it gives 8, so the player at the edge is found by the scan that his own entry triggers.

Because the scan now runs on a timer, cases that used to stay quiet need an answer. An object with no SphereCollider, or with a disabled one, normally never reaches the entry scan, but a timed scan would fail on the first or count people for the second. In both cases I leave the set empty, so the train uses speed[0]. A tagged object without a CharModel would also raise an exception on every timed scan, so it is skipped.

One thing still has to be checked in the project settings. OverlapSphere does not follow the layer collision matrix, whereas trigger events do. If the player layer were set not to interact with the train's layer, timed scans would count players whose entries never fire. That is probably not how the scene is set up, since the present entry scan would be useless there. The match code sorts the trains by viewID and passes train.team to SetupWinner, and neither of those is affected by how presence is counted.

A play mode test should pin down the drift first: put a same-team player inside, destroy him, and expect charsOnRange to be empty after one interval. The same should hold for a disabled collider and for a changed team. Another case should scale the train by 2 and place a player between the raw radius and the real one, expecting him to count. A last one should bring in more players than the table has entries and expect progress at the final speed without an exception.

@@ -3,6 +3,8 @@
  * same-team players are inside its sphere trigger. When progress passes the current stopPoint, the
  * linked TouchDebitCoin is enabled and movement halts. Paying it advances stopPointStep and sets
  * the point up again. onPathEnded fires once when progress reaches 1.
+ * Every client keeps the set of players in range current by scanning the sphere, both on trigger
+ * events and on a timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     private SphereCollider sphereCollider;
 
+    // Seconds between timed range scans. Trigger events scan at once; the timer catches players who
+    // stop counting without one, such as those destroyed or disabled while inside the sphere.
+    public float rangeScanInterval = 0.2f;
+
+    private float nextRangeScan;
+
     public TouchDebitCoin debitCoin;
 
 	void Start () {
@@ -33,6 +41,8 @@
         }
 	}
 
+    // Same-team players inside the sphere as of the latest scan. The set is refilled in place, so
+    // a reference to it stays current.
     public HashSet<CharModel> charsOnRange;
 
     public int team;
@@ -52,6 +62,13 @@
     public float[] stopPoint;
     public int stopPointStep;
 
+    // speed is indexed by player count, so speed[0] applies when no players are in range,
+    // speed[1] with one, and so on. A crowd larger than the table gets its last entry.
+    float CurrentSpeed() {
+        int index = Mathf.Min(charsOnRange.Count, speed.Length - 1);
+        return speed[index];
+    }
+
     void Move(float percentage) {
         if (percentage >= 1.00f) {
             percentage = 1.00f;
@@ -67,6 +84,9 @@
     }
 
     void LateUpdate() {
+        // Scan before the master check, so that charsOnRange is kept current on every client.
+        if (Time.time >= nextRangeScan) ScanRange();
+
         if (!PhotonNetwork.isMasterClient) return;
 
         // Once stopPointStep passes the last stop, the train no longer halts; with two stops, only
@@ -81,30 +101,52 @@
                 debitCoin.debitEnabled = false;
         }
 
-        // speed is indexed by player count, so speed[0] applies when no players are in range,
-        // speed[1] with one, and so on.
-        progress += speed[charsOnRange.Count] * Time.deltaTime;
+        progress += CurrentSpeed() * Time.deltaTime;
 
         Move(progress);
     }
 
+    // World position of the trigger sphere, including the collider's own offset.
+    Vector3 RangeCenter() {
+        return transform.TransformPoint(sphereCollider.center);
+    }
+
+    // World radius of the trigger sphere. A SphereCollider grows with the largest axis of the scale.
+    float RangeRadius() {
+        Vector3 scale = transform.lossyScale;
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return sphereCollider.radius * largest;
+    }
+
+    // Rebuilds charsOnRange from whoever is inside the sphere now, so players who were destroyed,
+    // disabled or moved to the other team drop out. The HashSet keeps a player with several
+    // colliders from counting twice.
+    void ScanRange() {
+        nextRangeScan = Time.time + rangeScanInterval;
+        charsOnRange.Clear();
+
+        // A missing or disabled sphere holds nobody.
+        if (sphereCollider == null || !sphereCollider.enabled) return;
+
+        Collider[] sphereContents = Physics.OverlapSphere(RangeCenter(), RangeRadius());
+        foreach (Collider col in sphereContents) {
+            if (!col.CompareTag("Player")) continue;
+
+            var charModel = col.gameObject.GetComponent<CharModel>();
+            if (charModel != null && charModel.team == team)
+                charsOnRange.Add(charModel);
+        }
+    }
+
     private void OnTriggerEnter(Collider other) {
-        // Any trigger entry rescans the whole sphere, so players already inside are counted too,
-        // and the HashSet keeps repeated adds from counting twice.
-        Collider[] sphereContents = Physics.OverlapSphere(transform.position, sphereCollider.radius);
-        foreach (Collider col in sphereContents) {
-            if (col.CompareTag("Player")) {
-                var charModel = col.gameObject.GetComponent<CharModel>();
-                if (charModel.team == team)
-                    charsOnRange.Add(charModel);
-            }
+        if (other.CompareTag("Player")) {
+            ScanRange();
         }
     }
 
     private void OnTriggerExit(Collider other) {
         if (other.CompareTag("Player")) {
-            if (charsOnRange.Contains(other.GetComponent<CharModel>()))
-                charsOnRange.Remove(other.GetComponent<CharModel>());
+            ScanRange();
         }
     }
 
